The class that carries the parameters for merging image groups is harder to read than its job deserves. Unpacking the bound value array declares everything as null up front and repeats the same cast for each element. The converter goes through a deferred wrapper that is forced straight away, and the two settable properties spell out storage that does nothing. Please bring this code to current, compact C# so that the checks on the bound values stand out. Behaviour must stay exactly the same: same public members, same null results, same exceptions for unsuitable input.

The conversion routine does a simple job: it receives a bound value, expects three elements and checks the type of each. The way it is written hides that. It declares three locals as null, then for every element casts the value to object[] again, uses an as conversion to fill the local, leaves a blank line and tests the local for null. The rule for one element is spread over several statements, and a reader has to confirm that the three blocks really follow the same pattern.

The cause is an older idiom. Before type patterns existed, as followed by a null test was the normal way to check and convert in one go, and it needed a variable declared beforehand. A type pattern states the same thing in a single condition and introduces the variable only once the check has succeeded. When the condition is negated and the branch returns, the compiler treats the variable as assigned afterwards, so the code that follows can keep using documentContext, targetImageGroup and imageGroups under the same names.

I take the object array out once, into a local called elements, and index that. The position of this cast matters. The present code reads the length through Array first and casts to object[] only after the length test passes. If I cast to object[] at the very top, an array of two integers would throw, where today it quietly yields null. So the length test stays as it is, and the single cast comes directly after it.

Some concrete values show that the outcome holds. For an object array with a document context, an image group and a list of image groups, the present lines fill all three locals and pass every null test; the new conditions match all three elements and carry on with the same references. For an object array with a document context, the string "abc" and a list of groups, the present as conversion gives null for the second element and the method returns null; the new pattern does not match the string and returns null as well.

The awkward inputs behave alike too. A null element never matches a type pattern, just as it fails the null test today, so an unset binding still produces null. An integer array of length two returns null on the length test in both forms. An integer array of length three passes that test and then fails the cast to object[] with an InvalidCastException, now as before. A value that is no array at all still fails on the cast to Array, and a null value still fails when its length is read.

The comment above the length test speaks of later casts in the plural. With one cast left that would be slightly wrong, so I put it in the singular and keep the rest of its message, because the warning about non-array and non-object arrays remains true and useful.

The converter has a different kind of clutter. ConverterField is a Lazy<object> whose factory creates a GenericOneWayConverter, and the very next static field reads its Value during static initialization. The deferral is therefore cancelled immediately, and the thread safety that Lazy offers adds nothing, since the runtime already runs a type's static initializers only once. A comment is even needed to explain why the lazy value is forced. A getter-only static property with an initializer says the same thing directly: one converter, built during static initialization, returned on every read.

I considered going the other way and making the converter truly lazy by having the property read Value on demand. That would alter when the converter is built, and it would keep a wrapper around an object whose construction, as far as these lines go, only hands over a method. The eager form matches what happens now. The creation point also remains inside type initialization, so a failure there would still surface in the same manner. I carry the fact about static initialization over into the summary of Converter, so it is not lost along with the field that documented it.

ImageGroups and TargetImageGroup each have a getter that returns a private field and a setter that stores into it, with no validation or notification. These are precisely what auto-properties are for. Both keep a public getter and a public setter with the same types. I do not make the setters private or add null checks: the code that runs the merge tests both properties for null before using them, so it already allows for that state, and tightening it would be a different decision.

Once the properties hold their own storage, the private fields imageGroups and targetImageGroup have no purpose and go away. They are private, so no other class can name them in source. Something that reaches them by reflection would notice, but that is improbable and should only need a quick search. It also removes a small source of confusion, as the conversion routine uses locals with the same names as the fields.

For callers nothing needs to change. The merge commands read TargetImageGroup and ImageGroups and resolve the objects through the document context, and the context menu factory constructs the parameters itself; none of them depends on how the values are stored. Converter keeps its name, its static access and its object type, so markup that refers to it should keep resolving. Type patterns need C# 7, which the project probably compiles with already, but the language version is worth confirming.

Tests should pin the conversion down rather than the syntax. One valid array should give parameters, and one array per position with a wrong type or null in that position should give null. A two-element integer array giving null is the most valuable case, because it fails as soon as somebody moves the object[] cast ahead of the length test. A three-element integer array should throw InvalidCastException. Beyond that, two reads of Converter should return the same instance, and each property should hand back whatever was assigned to it, null included.

@@ -19,28 +19,20 @@
       /// </summary>
       private static object Convert(object values)
       {
-         IDocumentContext documentContext = null;
-         IImageGroup targetImageGroup = null;
-         IEnumerable<IImageGroup> imageGroups = null;
-
-         // The cast to Array throws if the bound value is not an array, and the later casts to
-         // object[] assume an object array.
+         // The cast to Array throws if the bound value is not an array, and the later cast to
+         // object[] assumes an object array.
          if (((Array)values).Length != 3)
             return null;
 
-         documentContext = ((object[])values)[0] as IDocumentContext;
+         object[] elements = (object[])values;
 
-         if (documentContext == null)
+         if (!(elements[0] is IDocumentContext documentContext))
             return null;
 
-         targetImageGroup = ((object[])values)[1] as IImageGroup;
-
-         if (targetImageGroup == null)
+         if (!(elements[1] is IImageGroup targetImageGroup))
             return null;
 
-         imageGroups = ((object[])values)[2] as IEnumerable<IImageGroup>;
-
-         if (imageGroups == null)
+         if (!(elements[2] is IEnumerable<IImageGroup> imageGroups))
             return null;
 
          // Each group is wrapped through TryCreate; the Select is deferred, so the wrappers are
@@ -50,14 +42,6 @@
               ObjectProvider<IImageGroup>.TryCreate(targetImageGroup),
               imageGroups.Select(ObjectProvider<IImageGroup>.TryCreate));
       }
-
-      private static readonly Lazy<object> ConverterField = new Lazy<object>(() => new GenericOneWayConverter(Convert));
-
-      /// <summary>
-      /// Forces the lazy value during static initialization, so the converter exists as soon as the
-      /// type is first used.
-      /// </summary>
-      private static readonly object converter = ConverterField.Value;
 
       /// <summary>
       /// Initializes a new instance of <see cref="MergeImageGroupsParameters"/> class.
@@ -74,48 +58,18 @@
       }
 
       /// <summary>
-      /// Gets the converter instance.
+      /// Gets the converter instance, which is created once during static initialization.
       /// </summary>
-      public static object Converter
-      {
-         get
-         {
-            return converter;
-         }
-      }
+      public static object Converter { get; } = new GenericOneWayConverter(Convert);
 
       /// <summary>
       /// Gets the set of image group to be merged in the destination image group.
       /// </summary>
-      public IEnumerable<ObjectProvider<IImageGroup>> ImageGroups
-      {
-         get
-         {
-            return imageGroups;
-         }
-         set
-         {
-            imageGroups = value;
-         }
-      }
+      public IEnumerable<ObjectProvider<IImageGroup>> ImageGroups { get; set; }
 
       /// <summary>
       /// Gets the target image group that is initially set as focus the document.
       /// </summary>
-      public ObjectProvider<IImageGroup> TargetImageGroup
-      {
-         get
-         {
-            return targetImageGroup;
-         }
-         set
-         {
-            targetImageGroup = value;
-         }
-      }
-
-      private IEnumerable<ObjectProvider<IImageGroup>> imageGroups;
-
-      private ObjectProvider<IImageGroup> targetImageGroup;
+      public ObjectProvider<IImageGroup> TargetImageGroup { get; set; }
    }
 }
